The sprite-rule tests mostly check that something is stopped: the laser never passes the wall, and the lava drop never sinks past the floor. None of them shows the same setup working when nothing is in the way, or the same rule against a different block. The laser test would still pass if the laser never fired, and the lava check only ever meets the level floor. Tanks are checked at a ledge but never at a wall. Each stopping rule should get a matching case, so that these tests cannot pass just because nothing happened.

The laser test builds a flat level with a wall at column 7, rows 9 to 11, and a tank at column 10. It gives the robot the laser, walks it to column 4, presses X and steps 40 frames. Then it asserts that the tank is alive and that no RobotLaser sprite has a left edge past pixel 280. Both assertions are negative, so they also hold if pressing X fires nothing, if the laser never leaves the robot, or if lasers cannot hurt tanks at all. The test cannot tell a wall that blocks from a weapon that does nothing. The fix is a twin case: the same tank at column 10, the robot firing from column 4, and no wall. There the tank has to die within the same 40 frames.

To keep the twins honest they must fire the laser in exactly the same way. I will move the firing sequence into one small helper, `FireLaserFrom(column)`. It grants HasLaser through TheGame.Do, calls PlayTests.WalkTo and presses Buttons.X. Each test then does its own stepping. The wall case keeps its Step(40) and both negative assertions unchanged. The open case uses StepUntil(() => tank.IsDead, 40) wrapped in Assert.True. This is strictly a positive claim inside the same frame budget the wall case waits through. If someone later changes the walk or the button, both cases change together.

The lava test clones the LavaDrop template and places it at pixel (320, 80). It steps until the drop is gone or its bottom has passed pixel 480, then asserts both that the bottom is at most 480 and that the drop has left LevelSprites. That proves a drop lands on the level floor, which PlayTests.Flat provides. But the floor is the only surface it ever meets. A drop that ignores ordinary blocks and only stops at the floor rows would pass. I will add a shelf of Block at row 6 over columns 7 to 9, directly under the drop's column 8. The drop has to stop with its bottom at or above pixel 240 and be removed there.

For the same reason as with the laser, the lava tests should share their mechanics. Placing the clone moves into `DropLava(column, row)`, which returns the sprite. The stepping and the two assertions move into `AssertLandsOn(drop, surfaceRow)`. The existing comments about why a clone is used and what the StepUntil condition means move into those helpers. The pixel comment stays in the test that names the coordinates. The original case then reads DropLava(8, 2) followed by AssertLandsOn(drop, 12). That is the same 8 * 40 and 2 * 40 placement, the same 12 * 40 bound and the same 200-frame limit as today, so its behaviour is unchanged.

An example shows the shelf case's values. The drop starts at top 80 above a shelf whose top is 6 * 40 = 240. Under the present lines nothing checks this at all. Under the new lines the StepUntil ends when the drop is removed, when its bottom goes past 240, or after 200 frames. If blocks stop lava, the removal comes first, the bottom is at most 240, and both assertions pass. If the drop fell through the shelf, its bottom would pass 240 while it is still in LevelSprites, and the first assertion would fail on that frame. The limit is checked at the first frame past the shelf, not at the floor.

The ledge test builds its own level. The floor runs from column 0 to 16, there is a door at column 1, and the tank starts at column 6 moving right (hv: 1). Over 40 rounds of 10 frames the test tracks the tank's furthest right edge. It asserts that the edge got past 600, never went more than 4 pixels beyond 680, and that Y ended where it started, and then waits up to 200 frames for a negative HorizontalVelocity. That is the ledge half of a tank's turning rules. A tank meeting a wall on solid ground is not covered anywhere in these tests, although the header already says sprites meet walls.

I will add a wall case built on the same layout, so the two can be read side by side. The section is 30 by 14 as before, with the door at column 1 and the tank at column 6 with hv: 1. The floor now runs the full width, 0 to 29. A wall fills column 17, rows 9 to 11, so its left face sits at the same pixel 680 where the ledge was. The distance the tank covers before it has to turn is then identical to the ledge case, which already asserts that the tank reaches past 600 within 400 frames.

The bounds differ in one place. At a ledge the test allows 4 pixels of overhang, because a tank may poke over the edge before turning. A wall is solid, so the right edge must never exceed 17 * 40 = 680, with no tolerance. The lower bound stays 15 * 40, so the tank must really have come near. The Y assertion stays, to show it neither climbed nor dropped. The final StepUntil on HorizontalVelocity < 0 stays too, so that stopping dead against the wall does not count as turning back.

I considered using PlayTests.Flat for the wall case and placing the tank mid-level. I decided against it because I do not know where Flat starts the robot. The invulnerability test sends a tank at column 4 into the robot, so the robot is probably near there. A tank bouncing back from the wall could run into it and end the test for an unrelated reason. Reusing the ledge test's own layout, with its door at column 1, avoids that guess. The ledge test already exercises the same return path.

I also considered leaving the laser test as it is and adding an assertion that some RobotLaser sprite exists shortly after the press. That would depend on how many frames Press consumes and on how quickly the laser meets the wall three columns away. It could miss the laser entirely. The tank-dies twin is the cleaner proof: it needs no knowledge of the laser's lifetime, only of its effect.

For edge cases, the shelf spans columns 7 to 9, one column either side of the drop's column 8. The drop therefore lands on block tops even if its rectangle is a little wider than its column or its X is offset. The shelf at row 6 sits well above the robot's floor rows, and the test does not move the robot, so the robot cannot interfere. In the open laser case the tank is given no hv, matching both the wall case and the far tank in the invulnerability test. It should stay at column 10, so the only difference between the twins is the wall.

What stays: the Find helper, the boss round trip, the platform-and-spikes test and the invulnerability test keep their current lines. The wall laser test keeps both of its assertions and its 40 frames. The floor lava test keeps its pixel coordinates, its 200-frame limit and both of its assertions, now reached through the helpers. No check is dropped or loosened. The wall and shelf cases add tighter bounds than their counterparts, not looser ones.

The file header currently describes the tests in general terms and ends with the boss round trip. It should also say that several cases now come in pairs, blocked and unblocked or ledge and wall. That tells a later reader that a negative assertion has a positive partner and should not be deleted on its own. The helpers get short comments in the file's style.

The new cases should pin down three things. A laser fired from column 4 with a clear path kills a tank at column 10 within 40 frames. A lava drop falling onto a block shelf is removed with its bottom at or above the shelf's top. A tank driving into a wall on a full floor turns back without its right edge ever passing the wall's left face. Together with the existing cases, each stopping rule then has a case where it acts and a case where it does not.

@@ -2,7 +2,9 @@
  * Places blocks and sprites on levels made by PlayTests' helpers, runs frames, and checks how
  * sprites meet walls, floors, ledges, spikes, the robot and each other. Sprites are looked up by
  * code once the level is running, and their positions are compared in 40-pixel block units. The
- * last test makes two round trips through the boss section's door.
+ * last test makes two round trips through the boss section's door. Several cases come in pairs,
+ * one with a block in the way and one without, or one at a ledge and one at a wall, so that a
+ * check that something is stopped cannot pass only because nothing happened.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +21,31 @@
             return Globals.LevelSprites.First(sprite => sprite.Code == code);
         }
 
+        static void FireLaserFrom(int column)
+        {
+            // Grants the laser, walks the robot to the column and fires once; callers step.
+            TheGame.Do(() => Globals.Robot.HasLaser = true);
+            PlayTests.WalkTo(column);
+            TheGame.Press(Buttons.X);
+        }
+
+        static CGameSprite DropLava(int column, int row)
+        {
+            // A clone is placed so the level does not hold the template sprite.
+            CGameSprite drop = (CGameSprite)GameElements.GetGameSpriteByCode(ESpriteCode.LavaDrop).Clone();
+            TheGame.Do(() => { drop.Rectangle.X = column * 40; drop.Rectangle.Y = row * 40; Globals.LevelSprites.Add(drop); });
+            return drop;
+        }
+
+        static void AssertLandsOn(CGameSprite drop, int surfaceRow)
+        {
+            // Steps until the drop is removed or sinks below the surface top; the asserts check
+            // which one happened.
+            TheGame.StepUntil(() => !Globals.LevelSprites.Contains(drop) || drop.Rectangle.Bottom > surfaceRow * 40, 200);
+            Assert.True(drop.Rectangle.Bottom <= surfaceRow * 40);
+            Assert.DoesNotContain(drop, Globals.LevelSprites);
+        }
+
         [Fact]
         public void TheRobotLaserStopsAtAWall()
         {
@@ -29,9 +56,7 @@
             s.Sprite(10, 11, ESpriteCode.Tank);
             TheGame.Play(level);
             CGameSprite tank = Find(ESpriteCode.Tank);
-            TheGame.Do(() => Globals.Robot.HasLaser = true);
-            PlayTests.WalkTo(4);
-            TheGame.Press(Buttons.X);
+            FireLaserFrom(4);
             TheGame.Step(40);
             Assert.False(tank.IsDead);
             // No robot laser may have its left edge past pixel 280, the left edge of the wall's
@@ -40,19 +65,38 @@
         }
 
         [Fact]
+        public void TheRobotLaserKillsATankWithNothingInTheWay()
+        {
+            LevelWriter level = PlayTests.Flat(out SectionWriter s);
+            // The same robot and tank columns as the wall case, but nothing stands at column 7,
+            // so the shot that the wall stops must reach the tank within the same 40 frames.
+            s.Sprite(10, 11, ESpriteCode.Tank);
+            TheGame.Play(level);
+            CGameSprite tank = Find(ESpriteCode.Tank);
+            FireLaserFrom(4);
+            Assert.True(TheGame.StepUntil(() => tank.IsDead, 40));
+        }
+
+        [Fact]
         public void ALavaDropLandsOnTheFloor()
         {
             LevelWriter level = PlayTests.Flat(out SectionWriter s);
             TheGame.Play(level);
-            // A clone is placed so the level does not hold the template sprite.
-            CGameSprite drop = (CGameSprite)GameElements.GetGameSpriteByCode(ESpriteCode.LavaDrop).Clone();
             // Column 8, row 2: pixel (320, 80), well above the floor top at pixel 480.
-            TheGame.Do(() => { drop.Rectangle.X = 8 * 40; drop.Rectangle.Y = 2 * 40; Globals.LevelSprites.Add(drop); });
-            // Steps until the drop is removed or sinks below the floor top; the asserts check
-            // which one happened.
-            TheGame.StepUntil(() => !Globals.LevelSprites.Contains(drop) || drop.Rectangle.Bottom > 12 * 40, 200);
-            Assert.True(drop.Rectangle.Bottom <= 12 * 40);
-            Assert.DoesNotContain(drop, Globals.LevelSprites);
+            CGameSprite drop = DropLava(8, 2);
+            AssertLandsOn(drop, 12);
+        }
+
+        [Fact]
+        public void ALavaDropLandsOnABlockAboveTheFloor()
+        {
+            LevelWriter level = PlayTests.Flat(out SectionWriter s);
+            // A shelf in row 6 over columns 7 to 9 lies under the drop; its top at pixel 240 is
+            // where the drop must stop, long before the floor top at pixel 480.
+            s.Fill(7, 6, 9, 6, EBlockCode.Block);
+            TheGame.Play(level);
+            CGameSprite drop = DropLava(8, 2);
+            AssertLandsOn(drop, 6);
         }
 
         [Fact]
@@ -83,6 +127,34 @@
         }
 
         [Fact]
+        public void ATankTurnsBackAtAWall()
+        {
+            var level = new LevelWriter("A");
+            SectionWriter s = level.Section("S1", 30, 14);
+            // The same layout as the ledge case, but the floor runs the full width and a wall in
+            // column 17, rows 9 to 11, puts its left face at pixel 680 where the ledge was.
+            s.Fill(0, 12, 29, 13, EBlockCode.Block);
+            s.Fill(17, 9, 17, 11, EBlockCode.Block);
+            s.Door(1, 10, EBlockCode.Door, "A", "");
+            s.Sprite(6, 11, ESpriteCode.Tank, hv: 1);
+            TheGame.Play(level);
+            CGameSprite tank = Find(ESpriteCode.Tank);
+            int y = tank.Rectangle.Y, right = 0;
+            // 40 rounds of 10 frames, keeping the tank's furthest right edge.
+            for (int i = 0; i < 40; i++)
+            {
+                TheGame.Step(10);
+                right = System.Math.Max(right, tank.Rectangle.Right);
+            }
+            Assert.True(right > 15 * 40);
+            // A wall is solid, so unlike the ledge there is no overhang: the right edge never
+            // passes the wall's left face, and the unchanged Y shows the tank did not climb.
+            Assert.True(right <= 17 * 40);
+            Assert.Equal(y, tank.Rectangle.Y);
+            Assert.True(TheGame.StepUntil(() => tank.HorizontalVelocity < 0, 200));
+        }
+
+        [Fact]
         public void ThePlatformTheRobotRidesUpTurnsBackAtTopSpikes()
         {
             LevelWriter level = PlayTests.Flat(out SectionWriter s);
